The 802.1X backend and PAE state enums come in two versions whose members share names but mostly not numbers. The file only warns against casting between them and offers no correct way to do it, so any code comparing the two sides has to write its own mapping or risk turning one state into another.

Make it possible to translate a state in either direction by its name, for both the backend and the PAE enums. A state the other side lacks, or an undefined number, must give no value rather than a wrong one. Existing member names and numbers must stay unchanged, and the comments should say which states have no equivalent.

The header comment already names the hazard: enums that share member names often number them differently, so casting by number mixes up states. It stops at the warning. A reader who holds a Dot1xBackendAuthState and needs the matching Dot1xBackendSuppState learns that the obvious cast is wrong, but gets nothing to use in its place. The knowledge of which names match sits in this file, so the translation belongs here too.

The backend pair shows how bad a cast is. Dot1xBackendAuthState.Initialize is 7, and 7 in Dot1xBackendSuppState is Success, so a port that is only starting up reads as one that has succeeded. Idle is 6 on the first side and 6 is Fail on the second. Timeout is 5 and turns into Receive. None of these raises an error, because a cast between enums always compiles and the resulting number is a defined member, so the wrong answer looks entirely ordinary.

The PAE pair is more treacherous because it is partly right. Authenticated is 5 and Held is 7 in both Dot1xPaeState and Dot1xSuppPaeState, so someone who tries a cast on the common states sees it work. Then ForceUnauth, which is 9 in Dot1xPaeState, lands on 9 in Dot1xSuppPaeState, and that is ForceAuth. The meaning flips to its opposite. A cast that works for a few values and inverts another is worse than one that always fails, since a quick check is likely to pass it.

The most direct cure would be to renumber one enum of each pair so that the numbers agree. I rule that out. These numbers are probably what the devices report or what stored settings hold, and at least one config class in the program casts a property it has read straight to an enum from this family, MacFilteringMode. Changing the numbers could silently alter the meaning of data that is correct today. The enums keep every member and value they have.

The next candidate is a generic conversion through text: take the name of the value and parse it as the other enum. It is short, but it has a trap of its own. Calling ToString on an undefined value such as (Dot1xBackendAuthState)42 gives the string 42, and Enum.TryParse accepts numeric strings, so the result is an undefined supplicant-side value instead of a refusal. It would also tie behaviour to identifiers in a way the compiler cannot check, so a renamed member would quietly stop matching.

So I prefer explicit switches, one per direction, written as extension methods next to the enums they serve. Each case names both members, which means a rename or removal on either side becomes a compile error here. It is longer than the text trick, but the mapping can be read and reviewed at a glance, and no number appears in it anywhere. Extension methods also let a caller write the translation on the value itself, which competes well with the convenience of a cast.

The two sides do not have identical sets of members, and the present summary on Dot1xBackendSuppState is slightly off in saying they share the same names. Ignore exists only in Dot1xBackendAuthState and Receive only in Dot1xBackendSuppState. In the PAE pair, Initialize and Aborting belong only to Dot1xPaeState, while Logoff and Acquired belong only to Dot1xSuppPaeState. Those six states need a defined outcome, because they are legitimate values a caller can hold at any moment.

For them I return null through a nullable enum. Picking the nearest relative, say treating Aborting as Disconnected, would be a guess about protocol meaning that this file has no basis for, and it would hide the loss from the caller. Throwing is the other option, but a port that is aborting is not an error, and code that refreshes a status display should not need a catch block for it. The nullable type makes the caller decide what to show when there is no equivalent.

The same null covers numbers that neither enum defines. A value cast from a raw reading can hold anything, and an unset Dot1xSuppPaeState field is 0, which is not a member since the numbering starts with Disconnected at 1. The default branch of each switch catches all of these. I fold the two situations together deliberately: in both, there is nothing on the other side to name. A caller who needs to tell them apart can still check whether the input is defined.

With concrete values, Dot1xBackendAuthState.Initialize cast to the other enum gives Success today, while the new translation gives Dot1xBackendSuppState.Initialize, which is 1. Dot1xPaeState.ForceUnauth casts to ForceAuth today and translates to Dot1xSuppPaeState.ForceUnauth, which is 10. Dot1xBackendAuthState.Ignore is 8 and casts to Timeout, whereas the translation gives null. Authenticated in the PAE pair comes out as Authenticated either way, so the states a cast happens to get right are not disturbed.

Both directions are worth having. Code may start from either side, and offering only one would push people back to a cast for the return trip, where the same confusion waits: Dot1xBackendSuppState.Fail is 6, and 6 is Idle in Dot1xBackendAuthState. With both present, every shared state survives a round trip unchanged, which is a simple property to state and to rely on.

The comments have to move along with this. The header should point at the translations so that its warning ends in an answer. The Dot1xBackendSuppState summary should say that most names are shared, not all. Each state without an equivalent deserves a short remark on the member itself, because that is where someone surprised by a null will look first. These remarks also make it clear that the missing cases in the switches are intended and not forgotten.

I limit this to the two state pairs. The header also speaks of AAA methods, link aggregation and MAC filtering, but whether anyone needs to translate between those enums still has to be checked, and mixing them in would blur a clear purpose. Existing callers are unaffected: the property typed as Dot1xPortControl and the cast to MacFilteringMode use enums that are not involved, and everything new is an additional static class.

A test should walk all defined members of each of the four enums. Where the other enum has a member of the same name, the translation must return exactly that member; where it has none, the result must be null. Written that way, the test also catches a future member added to both enums but missing from a switch, which is the one gap the compiler leaves open because the default branch would quietly answer null. Beyond that I would pin an undefined number giving null in every direction, and ForceUnauth staying ForceUnauth as a named case, since that inversion is the costliest mistake of all.

@@ -1,7 +1,8 @@
 /*
  * Numbered options and states for AAA methods, 802.1X port authentication, LACP link aggregation
  * and MAC filtering. Enums that share member names often give them different numbers, so casting
- * between them by number mixes up states.
+ * between them by number mixes up states. Dot1xBackendStateConversions and
+ * Dot1xPaeStateConversions translate the 802.1X states by name instead.
  */
 using IXNEREN.Share;
 
@@ -62,12 +63,15 @@
         Timeout = 5,
         Idle = 6,
         Initialize = 7,
+        /// <summary>
+        /// Has no counterpart in Dot1xBackendSuppState.
+        /// </summary>
         Ignore = 8
     }
 
     /// <summary>
-    /// Same names as Dot1xBackendAuthState but other numbers: Initialize is 1 here and 7 there, and
-    /// Idle is 2 here and 6 there.
+    /// Shares most names with Dot1xBackendAuthState but under other numbers: Initialize is 1 here and
+    /// 7 there, and Idle is 2 here and 6 there. Use Dot1xBackendStateConversions instead of a cast.
     /// </summary>
     public enum Dot1xBackendSuppState
     {
@@ -75,19 +79,85 @@
         Idle = 2,
         Request = 3,
         Response = 4,
+        /// <summary>
+        /// Has no counterpart in Dot1xBackendAuthState.
+        /// </summary>
         Receive = 5,
         Fail = 6,
         Success = 7,
         Timeout = 8
     }
 
+    /// <summary>
+    /// Translates between Dot1xBackendAuthState and Dot1xBackendSuppState by name, never by number.
+    /// The result is null for a state that the other enum lacks and for an undefined number.
+    /// </summary>
+    public static class Dot1xBackendStateConversions
+    {
+        public static Dot1xBackendSuppState? ToSuppState(this Dot1xBackendAuthState state)
+        {
+            switch (state)
+            {
+                case Dot1xBackendAuthState.Request:
+                    return Dot1xBackendSuppState.Request;
+                case Dot1xBackendAuthState.Response:
+                    return Dot1xBackendSuppState.Response;
+                case Dot1xBackendAuthState.Success:
+                    return Dot1xBackendSuppState.Success;
+                case Dot1xBackendAuthState.Fail:
+                    return Dot1xBackendSuppState.Fail;
+                case Dot1xBackendAuthState.Timeout:
+                    return Dot1xBackendSuppState.Timeout;
+                case Dot1xBackendAuthState.Idle:
+                    return Dot1xBackendSuppState.Idle;
+                case Dot1xBackendAuthState.Initialize:
+                    return Dot1xBackendSuppState.Initialize;
+                default:
+                    return null;
+            }
+        }
+
+        public static Dot1xBackendAuthState? ToAuthState(this Dot1xBackendSuppState state)
+        {
+            switch (state)
+            {
+                case Dot1xBackendSuppState.Initialize:
+                    return Dot1xBackendAuthState.Initialize;
+                case Dot1xBackendSuppState.Idle:
+                    return Dot1xBackendAuthState.Idle;
+                case Dot1xBackendSuppState.Request:
+                    return Dot1xBackendAuthState.Request;
+                case Dot1xBackendSuppState.Response:
+                    return Dot1xBackendAuthState.Response;
+                case Dot1xBackendSuppState.Fail:
+                    return Dot1xBackendAuthState.Fail;
+                case Dot1xBackendSuppState.Success:
+                    return Dot1xBackendAuthState.Success;
+                case Dot1xBackendSuppState.Timeout:
+                    return Dot1xBackendAuthState.Timeout;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shares most names with Dot1xSuppPaeState, but only some of the numbers agree. Use
+    /// Dot1xPaeStateConversions instead of a cast.
+    /// </summary>
     public enum Dot1xPaeState
     {
+        /// <summary>
+        /// Has no counterpart in Dot1xSuppPaeState.
+        /// </summary>
         Initialize = 1,
         Disconnected = 2,
         Connecting = 3,
         Authenticating = 4,
         Authenticated = 5,
+        /// <summary>
+        /// Has no counterpart in Dot1xSuppPaeState.
+        /// </summary>
         Aborting = 6,
         Held = 7,
         ForceAuth = 8,
@@ -129,10 +199,16 @@
     public enum Dot1xSuppPaeState
     {
         Disconnected = 1,
+        /// <summary>
+        /// Has no counterpart in Dot1xPaeState.
+        /// </summary>
         Logoff = 2,
         Connecting = 3,
         Authenticating = 4,
         Authenticated = 5,
+        /// <summary>
+        /// Has no counterpart in Dot1xPaeState.
+        /// </summary>
         Acquired = 6,
         Held = 7,
         Restart = 8,
@@ -141,6 +217,63 @@
         /// </summary>
         ForceAuth = 9,
         ForceUnauth = 10
+    }
+
+    /// <summary>
+    /// Translates between Dot1xPaeState and Dot1xSuppPaeState by name, never by number.
+    /// The result is null for a state that the other enum lacks and for an undefined number.
+    /// </summary>
+    public static class Dot1xPaeStateConversions
+    {
+        public static Dot1xSuppPaeState? ToSuppPaeState(this Dot1xPaeState state)
+        {
+            switch (state)
+            {
+                case Dot1xPaeState.Disconnected:
+                    return Dot1xSuppPaeState.Disconnected;
+                case Dot1xPaeState.Connecting:
+                    return Dot1xSuppPaeState.Connecting;
+                case Dot1xPaeState.Authenticating:
+                    return Dot1xSuppPaeState.Authenticating;
+                case Dot1xPaeState.Authenticated:
+                    return Dot1xSuppPaeState.Authenticated;
+                case Dot1xPaeState.Held:
+                    return Dot1xSuppPaeState.Held;
+                case Dot1xPaeState.ForceAuth:
+                    return Dot1xSuppPaeState.ForceAuth;
+                case Dot1xPaeState.ForceUnauth:
+                    return Dot1xSuppPaeState.ForceUnauth;
+                case Dot1xPaeState.Restart:
+                    return Dot1xSuppPaeState.Restart;
+                default:
+                    return null;
+            }
+        }
+
+        public static Dot1xPaeState? ToPaeState(this Dot1xSuppPaeState state)
+        {
+            switch (state)
+            {
+                case Dot1xSuppPaeState.Disconnected:
+                    return Dot1xPaeState.Disconnected;
+                case Dot1xSuppPaeState.Connecting:
+                    return Dot1xPaeState.Connecting;
+                case Dot1xSuppPaeState.Authenticating:
+                    return Dot1xPaeState.Authenticating;
+                case Dot1xSuppPaeState.Authenticated:
+                    return Dot1xPaeState.Authenticated;
+                case Dot1xSuppPaeState.Held:
+                    return Dot1xPaeState.Held;
+                case Dot1xSuppPaeState.Restart:
+                    return Dot1xPaeState.Restart;
+                case Dot1xSuppPaeState.ForceAuth:
+                    return Dot1xPaeState.ForceAuth;
+                case Dot1xSuppPaeState.ForceUnauth:
+                    return Dot1xPaeState.ForceUnauth;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum Dot1xTerminateCause
